Lua scripts can only tell GetMouseButton, GetMouseButtonDown and GetMouseButtonUp which button they mean by number, so script authors have to remember that 1 is right and 2 is middle. A script that passes a readable name instead gets no help: "right" is read as a number, which most likely ends up polling the left button. Let all three functions accept the lowercase names "left", "right" and "middle" as well as the index. Everything scripts pass today, including numbers and numeric strings, must keep its present meaning, and any other text should be treated as it is now.

The three mouse functions all begin the same way: they read the first Lua argument with lua.ToInteger(1), clear the stack with SetTop(0), and hand the integer to the helper class. The only vocabulary a script has is therefore the button index. Unity numbers the buttons 0 for left, 1 for right and 2 for middle, and nothing on the Lua side spells that out, so a call such as GetMouseButtonDown(2) is opaque unless the reader knows the convention.

What makes this more than a matter of taste is what happens to a name. ToInteger follows the usual Lua conversion, so text that is not numeric probably comes back as 0 and not as an error. Since 0 is the left button, GetMouseButton("right") appears to work while it watches the wrong button. Giving the obvious names their obvious meaning closes that gap for the spellings a script author is most likely to try.

I want one place that turns an argument into a button index, because the three functions must never disagree about what a name means. A small private method, ToMouseButton, takes the Lua state and a stack index and returns the integer, and each function calls it where it calls ToInteger today. The rest of each function stays as it is: arg_0 is still an int, and the helper class still receives an index. The names sit in constants beside kLibName, in the same k-prefixed style.

The alternative I considered is publishing numeric constants to Lua, so that a script writes something like a left-button field in place of 0. That helps readability but does nothing for a script that passes a string, and it puts new fields into the table scripts see. Separate functions per button would be worse still, since each of the three queries would need three variants. Accepting names in the existing argument keeps the set of functions as it is.

The order of the two reads inside the method matters. In Lua, converting a number to a string can replace the value in its stack slot, and UniLua probably follows that. If I called ToString first and ToInteger afterwards, a numeric argument might make a round trip through text before becoming an index. Reading the integer first means the fallback value is exactly what ToInteger(1) gives on the untouched argument. SetTop(0) still follows in each function, so any converted slot is discarded straight away.

Two examples show the effect. GetMouseButton(1) gives arg_0 the value 1 under the present lines; under the new ones the integer is read as 1, the text form matches none of the names, and the default branch returns that same 1. GetMouseButton("right") currently gives arg_0 whatever ToInteger makes of the word, probably 0, and so asks about the left button; with names understood, the switch matches and arg_0 becomes 1. The string "2" still goes through the default branch and keeps the value ToInteger gives it.

At the edges I keep today's meaning on purpose. A missing or nil argument should give a null string, which a C# switch sends to the default branch, so the result is again the one from ToInteger. The match is exact and lowercase, so "Right" or a misspelling is still read as a number, just as it is at present. Raising a Lua error for unknown text would be stricter, but it could stop scripts that run today, and that is a separate decision from adding names. The comments on the method and on each function say which forms are accepted.

A test should pin down that each of the three functions passes 0, 1 and 2 to the helper class for "left", "right" and "middle", because a slip in one function would be easy to miss. It should also check that 0, 1, 2 and the string "1" arrive as the same indices as before, and that a call without an argument and one with an unknown word give what ToInteger alone gives. I would run the numeric cases against the real UniLua state, since my view of its conversions is an assumption worth confirming.

@@ -9,6 +9,11 @@
     public class Input : UniLuaBinder.BindInterface
     {
         private const string kLibName = "UnityClasses.Input";
+
+        // Mouse button names accepted in place of the button index.
+        private const string kMouseLeft = "left";
+        private const string kMouseRight = "right";
+        private const string kMouseMiddle = "middle";
 
         /// <summary>
         /// Constructor.
@@ -137,12 +142,37 @@
         }
 
         /// <summary>
+        /// Read a mouse button argument, given as an index or as a name.
+        /// Anything that is not a known name is read as an index.
+        /// </summary>
+        /// <param name="lua">Lua state.</param>
+        /// <param name="index">Stack index of the argument.</param>
+        private static int ToMouseButton(ILuaState lua, int index)
+        {
+            // Read the number first, ToString may convert the value on the stack.
+            int button = lua.ToInteger(index);
+
+            switch (lua.ToString(index))
+            {
+                case kMouseLeft:
+                    return 0;
+                case kMouseRight:
+                    return 1;
+                case kMouseMiddle:
+                    return 2;
+                default:
+                    return button;
+            }
+        }
+
+        /// <summary>
         /// Realize Lua Interface 'GetMouseButton'.
+        /// The button is an index or one of "left", "right" and "middle".
         /// </summary>
         /// <param name="lua">Lua state.</param>
         private static int GetMouseButton(ILuaState lua)
         {
-            int arg_0 = lua.ToInteger(1);
+            int arg_0 = ToMouseButton(lua, 1);
             lua.SetTop(0);
 
             bool ret = UniLuaHelper.UnityClasses.Input.GetMouseButton(arg_0);
@@ -153,11 +183,12 @@
 
         /// <summary>
         /// Realize Lua Interface 'GetMouseButtonDown'.
+        /// The button is an index or one of "left", "right" and "middle".
         /// </summary>
         /// <param name="lua">Lua state.</param>
         private static int GetMouseButtonDown(ILuaState lua)
         {
-            int arg_0 = lua.ToInteger(1);
+            int arg_0 = ToMouseButton(lua, 1);
             lua.SetTop(0);
 
             bool ret = UniLuaHelper.UnityClasses.Input.GetMouseButtonDown(arg_0);
@@ -168,11 +199,12 @@
 
         /// <summary>
         /// Realize Lua Interface 'GetMouseButtonUp'.
+        /// The button is an index or one of "left", "right" and "middle".
         /// </summary>
         /// <param name="lua">Lua state.</param>
         private static int GetMouseButtonUp(ILuaState lua)
         {
-            int arg_0 = lua.ToInteger(1);
+            int arg_0 = ToMouseButton(lua, 1);
             lua.SetTop(0);
 
             bool ret = UniLuaHelper.UnityClasses.Input.GetMouseButtonUp(arg_0);
